Saving a web-address record without setting its Date sends DateTime.MinValue (1/1/0001) to the store. A typical SQL datetime column probably rejects that value. If it is accepted, the saved record carries a meaningless date. A record saved through the action class with no date should get the current time. A date the caller sets on purpose must be kept as it is.

The entity keeps its date in m_Date, which starts at DateTime.MinValue, and the Date property stores whatever it is given. The static Save in OA_webStowEntityAction only checks for null and then calls the inherited Save. So a caller who fills in UserID, Explain and WebAddress but forgets Date hands 1/1/0001 00:00:00 to the persistence layer. The backing column is probably a SQL Server datetime, whose range starts in 1753, so the insert probably fails with an overflow. If the column type does accept it, the record is stored with a year-one date that means nothing to anyone listing their saved addresses. The cause is that nothing between "unset" and "stored" gives the date a real value.

I want the fix in the action's Save rather than in the entity's field initializer or in the Date setter. If m_Date started at DateTime.Now, every instance would carry its construction time, including the throwaway object that RetrieveAOA_webStowEntity creates before Retrieve fills it. It would also change the documented default that other code may test against. Putting logic into the setter would break the rule that every property stores exactly what it is given. Save is the one place where "this record is about to be written" is known, so stamping there gives the save time, which is what a stowed address's date should mean. I use DateTime.Now rather than UtcNow. Dates elsewhere in this program are probably shown as local time, and mixing the two would be worse than either.

For example, take an entity with UserID 5, WebAddress set and Date untouched. Today Save passes Date = 1/1/0001 to the store. With the change, Date becomes the current local time just before obj.Save() runs, and the caller's object shows that value afterwards. An entity whose Date was set to 1 March 2020 is saved unchanged under both versions, because the comparison is against DateTime.MinValue exactly. A null argument is still ignored silently.

The one edge case is a caller who deliberately assigns DateTime.MinValue. That cannot be told apart from "never set," and it gets replaced too. That value was not storable anyway, so nothing meaningful is lost. A record loaded by RetrieveAOA_webStowEntity and saved again keeps its stored date, since the load probably filled Date from the column. Calling the entity's own inherited Save directly bypasses the stamp. That is acceptable because the action class is the intended entry point. The comment on m_Date has to say that the year-one value only lasts until the record goes through the action's Save.

A test should save an entity with Date unset and check that Date is no longer DateTime.MinValue and lies between timestamps taken before and after the call. It should save one with an explicit date and check that the date is preserved. It should also call Save with null and check that nothing throws.

@@ -41,7 +41,8 @@
         private string m_Remark;
         /// <summary>
         /// Date starts at DateTime.MinValue, equal to default(DateTime), so an unset date reads as
-        /// 1/1/0001.
+        /// 1/1/0001 until the record is saved through OA_webStowEntityAction.Save, which stamps the
+        /// current time in its place.
         /// </summary>
         private DateTime m_Date = DateTime.MinValue;
 
@@ -148,7 +149,14 @@
         {
             // A null argument is ignored silently.
             if ( obj != null )
+            {
+                // A record saved without a date gets the current time, because
+                // DateTime.MinValue is not a usable stored date.
+                if ( obj.Date == DateTime.MinValue )
+                    obj.Date = DateTime.Now;
+
                 obj.Save();
+            }
         }
 
         public static OA_webStowEntity RetrieveAOA_webStowEntity(int ID)
